The PreviewPageInfo wrapper mixes two styles. Its Image and PhysicalSize properties are one-line expression bodies, but every conversion operator and forwarding method spells out a full block. The conversions are four-line `if (x != null) return …; return null;` ladders, and each method is a brace pair around a single `return`. This makes the file twice as long as its logic and hides the one interesting thing each member does. Two behavioural notes also sit as line comments inside method bodies, where generated docs never show them. The file should read in one concise style, with those notes in the documentation and no change in behaviour.

This class is a thin wrapper. Every member either converts between the wrapper and the inner System.Drawing.Printing.PreviewPageInfo or forwards one call to the private `_PreviewPageInfo` field. The two properties are already one-liners with `=>`. The rest of the file predates that habit: each forwarding method is a block of four lines that holds one `return`, and each conversion operator tests for null, returns early, and falls through to `return null`. None of this is wrong. It is simply the older way of saying something the language now says in one line, and it makes the file inconsistent with itself.

I want to change the shape only, not the behaviour, so each rewrite has to be checked against what it replaces.

For the operator from the inner type to the wrapper, the present code returns `new PreviewPageInfo(previewPageInfo)` when the argument is not null and `null` otherwise. A conditional expression, `previewPageInfo != null ? new PreviewPageInfo(previewPageInfo) : null`, states exactly that. The branch types line up because `null` converts to the wrapper type. A null input still yields a null wrapper, so the summary "A null value maps to a null wrapper, never to a wrapper around null" stays true.

The operator from the wrapper back to the inner type returns `previewPageInfo._PreviewPageInfo` or null. The null-conditional `previewPageInfo?._PreviewPageInfo` is the natural form. I can use `?.` safely here because the full class definition is in front of me and it declares no `==` or `!=` operator. The reference test that `?.` performs is therefore the same test that `!= null` performs today. The summary about returning the same inner instance rather than a copy is unaffected.

The operator from the wrapper to ClrObject follows the same reasoning: `previewPageInfo?._PreviewPageInfo.AsClrObject()`. One case needs a closer look: a wrapper that was built around a null inner object, which the first constructor allows. AsClrObject is called on a System.Drawing type that does not define it, so it is almost certainly an extension method. Today the code calls it with a null receiver. Under `a?.b.M()`, only `a` is null-checked. When the wrapper exists, `b.M()` is evaluated exactly as before, so the extension method still receives the null inner object and does whatever it does now. For example, a null wrapper gives null both today and after the rewrite. A wrapper around a real page gives the result of `_PreviewPageInfo.AsClrObject()` in both cases.

The operator from ClrObject to the wrapper is where I deliberately do not use `?.`. ClrObject is defined elsewhere in the program and may well overload its equality operators. The existing `rObject != null` would honour such an overload, while `?.` would not. I therefore keep the explicit comparison inside a conditional expression: `rObject != null ? new PreviewPageInfo((…)rObject.UnwrapObject()) : null`. The cast stays where it is, so content that is not a PreviewPageInfo still throws InvalidCastException, as the summary says. A ClrObject whose unwrapped content is null still produces a wrapper around null, exactly as now. The rewrite does not fix that quirk, because doing so would change behaviour.

The nine forwarding methods, ToString, both Equals overloads, GetHashCode, GetType, GetWrappedType, Unwrap, AsPointer and AsClrObject, each become a single expression-bodied line with the same expression they return today. The DispId attributes, the `override` and `new` modifiers, the return types and the parameter lists all stay exactly as they are. This matters because the class is exposed to COM with `ClassInterfaceType.AutoDual`, so the dispatch layout must not move. Expression bodies compile to the same members as block bodies, so the COM interface does not change. I also keep `base.GetType()` in GetWrappedType. Written as an expression body, it still calls object.GetType and not the hiding `new Type GetType()` declared just above, so it still reports the wrapper class.

Two methods carry line comments inside their bodies: Equals(object) explains the unwrap-then-compare semantics, and GetType explains that it hides object.GetType. Once those bodies become single expressions, the comments have nowhere natural to sit. They are also the most useful remarks in the file, and as inner comments they never reach IntelliSense or generated documentation. I move each one, word for word, into a `<remarks>` element in that member's XML documentation. Both statements stay true, because the expressions they describe do not change.

I considered also collapsing the constructors into expression bodies. The first one, which only assigns the field, would fit. The second one, however, carries a comment about the conversions of Image and Size that belongs with its body. Rewriting one constructor and not the other would just move the inconsistency somewhere else, and the awkwardness I am addressing lies in the operators and forwarding methods. I leave both constructors as they are.

I also leave the `new` modifier on GetWrappedType alone even though it looks redundant. Removing it is a separate question and not part of this tidy-up.

On edge cases: callers converting a null System.Drawing PreviewPageInfo still get null, callers converting a null wrapper in either direction still get null, and a null ClrObject still gives null. Equals with a null argument still passes `null.UnwrapObject()` to the inner Equals, exactly as now, since the expression is identical. Nothing a caller can observe moves: no result, no exception type, no ordering of calls.

A test for this should pin down the four conversions against null and non-null inputs. Those tests should assert that a round trip from inner to wrapper and back returns the very same inner reference, that converting through ClrObject and back yields an equal inner object, and that a ClrObject holding some other type still throws InvalidCastException. It should also check that GetType reports System.Drawing.Printing.PreviewPageInfo while GetWrappedType reports the wrapper type, and that Equals between a wrapper and its own inner object returns true.

@@ -42,43 +42,27 @@
         /// A null value maps to a null wrapper, never to a wrapper around null.
         /// </summary>
         public static implicit operator PreviewPageInfo(global::System.Drawing.Printing.PreviewPageInfo previewPageInfo)
-        {
-            if (previewPageInfo != null)
-                return new PreviewPageInfo(previewPageInfo);
-            return null;
-        }
+            => previewPageInfo != null ? new PreviewPageInfo(previewPageInfo) : null;
 
         /// <summary>
         /// This returns the same inner instance, not a copy.
         /// </summary>
         public static implicit operator global::System.Drawing.Printing.PreviewPageInfo(PreviewPageInfo previewPageInfo)
-        {
-            if (previewPageInfo != null)
-                return previewPageInfo._PreviewPageInfo;
-            return null;
-        }
+            => previewPageInfo?._PreviewPageInfo;
 
         /// <summary>
         /// A null ClrObject returns null. Content that is not a
         /// System.Drawing.Printing.PreviewPageInfo throws InvalidCastException here.
         /// </summary>
         public static implicit operator PreviewPageInfo(ClrObject rObject)
-        {
-            if (rObject != null)
-                return new PreviewPageInfo((global::System.Drawing.Printing.PreviewPageInfo)rObject.UnwrapObject());
-            return null;
-        }
+            => rObject != null ? new PreviewPageInfo((global::System.Drawing.Printing.PreviewPageInfo)rObject.UnwrapObject()) : null;
 
         /// <summary>
         /// The inner object is boxed and not the wrapper, unlike PaperSourceArray, which boxes the
         /// wrapper itself.
         /// </summary>
         public static implicit operator ClrObject(PreviewPageInfo previewPageInfo)
-        {
-            if (previewPageInfo != null)
-                return previewPageInfo._PreviewPageInfo.AsClrObject();
-            return null;
-        }
+            => previewPageInfo?._PreviewPageInfo.AsClrObject();
 
         /// <summary>
         /// Gets an Image of the printed document page.
@@ -97,23 +81,19 @@
         /// </summary>
         /// <returns>A string that represents this System.Drawing.Printing.PreviewPageInfo.</returns>
         [DispId(2)]
-        public override string ToString()
-        {
-            return _PreviewPageInfo.ToString();
-        }
+        public override string ToString() => _PreviewPageInfo.ToString();
 
         /// <summary>
         /// Determines whether the specified object is equal to the current instance.
         /// </summary>
         /// <param name="obj">The object to compare with the current instance.</param>
         /// <returns>true if the specified object is equal to the current instance; otherwise, false.</returns>
+        /// <remarks>
+        /// The argument is unwrapped before it is compared. The comparison is the inner
+        /// object's Equals, so unless that type overrides Equals it compares references.
+        /// </remarks>
         [DispId(3)]
-        public override bool Equals(object obj)
-        {
-            // The argument is unwrapped before it is compared. The comparison is the inner
-            // object's Equals, so unless that type overrides Equals it compares references.
-            return _PreviewPageInfo.Equals(obj.UnwrapObject());
-        }
+        public override bool Equals(object obj) => _PreviewPageInfo.Equals(obj.UnwrapObject());
 
         /// <summary>
         /// Determines whether the specified object is equal to the current instance.
@@ -121,71 +101,52 @@
         /// <param name="obj">The object to compare with the current instance.</param>
         /// <returns>true if the specified object is equal to the current instance; otherwise, false.</returns>
         [DispId(4)]
-        public bool Equals(ClrObject obj)
-        {
-            return _PreviewPageInfo.Equals(obj.UnwrapObject());
-        }
+        public bool Equals(ClrObject obj) => _PreviewPageInfo.Equals(obj.UnwrapObject());
 
         /// <summary>
         /// Serves as the hash function for the current instance.
         /// </summary>
         /// <returns>A hash code for the current instance.</returns>
         [DispId(5)]
-        public override int GetHashCode()
-        {
-            return _PreviewPageInfo.GetHashCode();
-        }
+        public override int GetHashCode() => _PreviewPageInfo.GetHashCode();
 
         /// <summary>
         /// Gets the type of the current instance.
         /// </summary>
         /// <returns>The exact runtime type of the current instance.</returns>
+        /// <remarks>
+        /// This hides object.GetType and reports the inner type. GetWrappedType returns the
+        /// wrapper class instead.
+        /// </remarks>
         [DispId(6)]
-        public new Type GetType()
-        {
-            // This hides object.GetType and reports the inner type. GetWrappedType returns the
-            // wrapper class instead.
-            return _PreviewPageInfo.GetType();
-        }
+        public new Type GetType() => _PreviewPageInfo.GetType();
 
         /// <summary>
         /// Returns the wrapped type of this component.
         /// </summary>
         /// <returns>Type object that represents the wrapped type.</returns>
         [DispId(7)]
-        public new Type GetWrappedType()
-        {
-            return base.GetType();
-        }
+        public new Type GetWrappedType() => base.GetType();
 
         /// <summary>
         /// Returns the unwrapped CLR object encapsulated by this wrapper.
         /// </summary>
         /// <returns>Standard CLR object.</returns>
         [DispId(8)]
-        public object Unwrap()
-        {
-            return _PreviewPageInfo;
-        }
+        public object Unwrap() => _PreviewPageInfo;
 
         /// <summary>
         /// Returns a pointer to the CLR object encapsulated by this object.
         /// </summary>
         /// <returns>Pointer to the standard CLR object.</returns>
         [DispId(9)]
-        public IntPtr AsPointer()
-        {
-            return _PreviewPageInfo.AsPointer();
-        }
+        public IntPtr AsPointer() => _PreviewPageInfo.AsPointer();
 
         /// <summary>
         /// Returns the current CLR object encapsulated as ClrObject.
         /// </summary>
         /// <returns>Standard CLR object.</returns>
         [DispId(10)]
-        public ClrObject AsClrObject()
-        {
-            return _PreviewPageInfo.AsClrObject();
-        }
+        public ClrObject AsClrObject() => _PreviewPageInfo.AsClrObject();
     }
 }
